In the floor colour section of the POV-Ray settings, the favourite highlight does not follow the floor colour actually in use. When the panel opens, nothing is highlighted even if the stored colour is a saved favourite. Opening the tile's picker drops the highlight, and cancelling does not bring it back. Pressing add on an already saved colour stores it again and uses up another slot. The matching favourite should be selected when the panel opens and after Okay, an existing selection should survive opening or cancelling the picker, and adding a saved colour should just select its slot.

The selection lives in m_FloorColorFavSelectedIndex, which starts at -1. Nothing in initComponenets looks at the stored floor colour to decide whether one of the favourites is already in use, so a fresh panel calls UpdateFloorColor with no slot selected. Clicking the tile then makes matters worse: the handler opens the picker and straight away switches off the highlight and resets the index to -1, before the user has decided anything. The cancel callback only previews prevColor again, so the colour comes back but the selection does not.

The add button has the same blind spot. It takes the tile's colour, passes it to Add_Eyesight_FloorColorFav without any check of its own, and points the selection at Count-1. Slots are limited by the children of the favourites flow, so a repeated colour costs space that a different colour could use. Whether the preference class rejects repeats itself still has to be checked, but if it did, Count-1 would select the last favourite rather than the matching one, which is also wrong.

All of these come down to one missing question: which slot, if any, holds this colour? I want a single lookup, FindFavColorIndex, that returns the first match or -1, and I want the three moments that matter to use it. It scans no further than the smaller of the saved count and childCount - 1, because the last child of the flow is not a favourite slot and an index beyond the slots could not be highlighted.

For the comparison I convert both colours to Color32 and compare all four channels. Exact float comparison is fragile here, since a favourite has probably been through saved preferences while the tile colour may come directly from the picker. Bytes absorb most of that rounding, though two values on either side of a byte boundary can still miss. A miss there only means the present behaviour: no highlight, or one extra favourite. Alpha counts too, so colours that differ in transparency remain separate favourites.

In initComponenets I look up the stored colour only while the index is -1. The method can run more than once, and saved lists may already contain repeats; a user who selected the second of two equal slots should not see the selection jump to the first when the panel is enabled again. The lookup goes before the UpdateFloorColor call so that the index is ready when the panel refreshes its colours.

For the tile picker, the simplest correct rule is that the selection changes when the stored colour changes, and that happens in onOkay. So I drop the early reset instead of saving the old index and restoring it in onCancel. Opening and cancelling then need no selection code at all. After Okay I set the index from the lookup and go over the slots, lighting only the selected one. I could call UpdateFloorColor there, as the add handler does, but it does more than update highlights and would probably send the colour out once more, which Okay does not do now. RenderImageWindow subscribes to onChangeFloorColor for its viewport background, so I prefer not to add a notification.

Take favourites red and white with a stored floor colour of white. Today the index is -1 on opening, and pressing add stores a second white, giving three favourites with index 2 selected, assuming the preference accepts it. With the lookup, opening gives index 1, and pressing add leaves two favourites and index 1. If the user picks blue and presses Okay, the lookup gives -1 and every highlight goes off; pressing add then stores blue and selects index 2, as it does now.

Tests should pin down that opening the panel with a saved colour highlights its slot, that cancelling the tile picker keeps the selection, that Okay with a saved colour selects its slot while an unsaved one clears the highlight, and that adding a saved colour leaves the count unchanged. A case with two equal favourites is worth having as well, to show that enabling the panel again keeps the second one selected.

@@ -46,8 +46,8 @@
   /// </summary>
   private List<GameObject> m_FloorColorFavItems = new List<GameObject>();
   /// <summary>
-  /// Index of the highlighted favourite slot, or -1 when none is selected; editing through the tile
-  /// picker resets it to -1.
+  /// Index of the highlighted favourite slot, or -1 when none is selected; choosing a colour in the
+  /// tile picker moves it to the slot saved with that colour, or to -1 if there is none.
   /// </summary>
   private int m_FloorColorFavSelectedIndex = -1;
   public SBPopupListRoot m_LightPositionPopupRoot;
@@ -88,6 +88,11 @@
     {
       var item = m_FloorColorFavFlow.transform.GetChild(i).gameObject;
       m_FloorColorFavItems.Add(item);
+    }
+    if (m_FloorColorFavSelectedIndex == -1)
+    {
+      // 現在の床の色と同じお気に入りがあれば選択状態にする
+      m_FloorColorFavSelectedIndex = FindFavColorIndex(RenderPref.Instance.Eyesight_FloorColor);
     }
     UpdateFloorColor();
 
@@ -153,6 +158,13 @@
       colorPicker.onOkay += (Color color) => {
         RenderPref.Instance.Eyesight_FloorColor = color;
         m_FloorColorTile.color = color;
+
+        // 同じ色のお気に入りを選択、なければ選択を解除する
+        m_FloorColorFavSelectedIndex = FindFavColorIndex(color);
+        for (int i = 0; i < m_FloorColorFavFlow.transform.childCount - 1; i++)
+        {
+          m_FloorColorFavFlow.transform.GetChild(i).Find("Highlight").gameObject.SetActive(i == m_FloorColorFavSelectedIndex);
+        }
       };
       colorPicker.onCancel += () => 
       {
@@ -161,21 +173,19 @@
           onChangeFloorColor(prevColor);
         }
       };
-
-      // カスタムカラー選択を解除する
-      if (m_FloorColorFavSelectedIndex != -1)
-      {
-        m_FloorColorFavItems[m_FloorColorFavSelectedIndex].transform.Find("Highlight").gameObject.SetActive(false);
-      }
-      m_FloorColorFavSelectedIndex = -1;
     };
     m_FloorColorFavAdd.onClick.Add(new EventDelegate(() => { 
-      // カスタムカラーをお気に入りに追加
+      // カスタムカラーをお気に入りに追加（登録済みの色は追加しない）
       var color = m_FloorColorTile.color;
-      RenderPref.Instance.Add_Eyesight_FloorColorFav(color);
+      var favIndex = FindFavColorIndex(color);
+      if (favIndex == -1)
+      {
+        RenderPref.Instance.Add_Eyesight_FloorColorFav(color);
+        favIndex = RenderPref.Instance.Eyesight_FloorColorFav.Count-1;
+      }
 
       // 選択
-      m_FloorColorFavSelectedIndex = RenderPref.Instance.Eyesight_FloorColorFav.Count-1;
+      m_FloorColorFavSelectedIndex = favIndex;
 
       // 表示更新
       UpdateFloorColor();
@@ -322,6 +332,23 @@
     m_MaxTraceLevel.SetActiveTab(step, false);
   }
 
+  /// <summary>
+  /// Returns the index of the first favourite slot saved with this colour, or -1 if there is none.
+  /// Channels are compared as bytes, so small float rounding differences rarely matter.
+  /// </summary>
+  private int FindFavColorIndex(Color32 color)
+  {
+    var favColors = RenderPref.Instance.Eyesight_FloorColorFav;
+    // The last child of the flow is not a favourite slot.
+    var count = Mathf.Min(favColors.Count, m_FloorColorFavFlow.transform.childCount - 1);
+    for (int i = 0; i < count; i++)
+    {
+      Color32 fav = favColors[i];
+      if (fav.r == color.r && fav.g == color.g && fav.b == color.b && fav.a == color.a) return i;
+    }
+    return -1;
+  }
+
 
   /// <summary>
   /// Clicking the highlighted slot opens a picker to edit that favourite; clicking another slot
